Encrypt and Decrypt always take their key from the single SecurityKey app setting. A part of the application that needs its own key, for example to keep values readable only by one integration, cannot use these helpers without sharing or replacing that one global key. The alternative is copying the whole routine. Callers should be able to name which app setting holds the key, with the same hashing, padding and space handling as today. Existing calls that pass only the text and useHashing must keep producing exactly the same output as now.

Today Encrypt and Decrypt read the key the same way. Each creates an AppSettingsReader, calls GetValue with the literal "SecurityKey", and turns spaces back into '+'. Then it either MD5-hashes the UTF-8 bytes or uses them as they are. The setting name is a string literal in two places, so the whole class is tied to one key. The only way to get a second key is the EncryptData/DecryptData pair. That pair works differently: it uses the provider's default mode with a caller-held IV and produces different ciphertext, so it does not replace the ECB helpers for data that has to match what Encrypt produces.

The smallest change that fits how the class already works is to let the caller name the setting. Only the setting name ties the class to one key. Everything after it, from the space replacement and the hashing choice to ECB with PKCS7 and the base64 output, should stay the same for any key, so the existing methods become the general ones. Each gets a new parameter, keySettingName, between the text and useHashing. The literal moves into one private constant, DefaultKeySetting, holding "SecurityKey". The old two-argument signatures stay as thin wrappers that pass that constant.

I considered an overload that takes the raw key string instead of a setting name, but it does not fit as well. Decrypt decodes the base64 before it reads the setting. A wrapper that reads SecurityKey first and then hands the key on would reverse that order: with a missing setting and malformed input, the setting error would come out instead of the FormatException. Passing only the name keeps every step inside the same method body and in the same order. It also keeps keys in configuration, which is where this class already expects them, rather than in caller code.

The space-to-'+' replacement applies to the named setting too. That comment explains it as undoing damage from a sync step that turns '+' into spaces. A second key stored beside SecurityKey probably goes through the same path, and treating both keys alike means a caller can move a value between settings without changing results. The useHashing rules are unchanged. A hashed key is always a 16-byte MD5 digest, and an unhashed one has to be 16 or 24 UTF-8 bytes as before.

For existing callers nothing moves. Encrypt("Rahasia negara: 123 é", true) now delegates to Encrypt(..., "SecurityKey", true). That method reads the same setting, applies the same replace and hash, and returns the same base64 string. Decrypt of that string with true returns the original text as before. A null toEncrypt still throws at .Length, now inside the three-argument method, because the wrapper passes the value through untouched. The comment saying empty input returns an empty string without reading the setting stays true for every setting name. Encrypt(string.Empty, "NoSuchSetting", true) returns an empty string and never calls GetValue, just as Encrypt(string.Empty, true) does today.

New behaviour, with example values: if SecurityKey holds one value and a setting PartnerKey holds another, Encrypt("abc", "PartnerKey", true) gives a different base64 string from Encrypt("abc", true). Decrypt of that string with "PartnerKey" and true returns "abc". Decrypting it with the default setting will usually fail the PKCS7 padding check, the same failure as using the wrong useHashing today. An unknown setting name with non-empty input fails in GetValue, exactly as a missing SecurityKey does now.

The two GetValue lines are the only places where the literal changes, and both now use keySettingName. The class summary comment currently says Encrypt and Decrypt take the key from SecurityKey. That stops being the whole story, so it should say SecurityKey is the default and the overloads read a named setting. I also want a short comment on each new overload, because the Decrypt side has to be given the same setting name that Encrypt used.

Overload resolution stays clean. The existing calls pass a string and a bool, which only match the two-argument versions. The new signatures take string, string, bool and do not clash with them or with the EncryptData/DecryptData overloads. Tests should pin that the two-argument and the explicit "SecurityKey" forms give byte-identical ciphertext, and that a round trip through a second configured setting works. They should check that decrypting with a different setting name does not return the plaintext, and that empty input with a missing setting name still returns an empty string.

@@ -6,12 +6,24 @@
 namespace Component
 {
   /// <summary>
-  /// Two pairs of helpers. Encrypt and Decrypt take the key from the SecurityKey app setting.
+  /// Two pairs of helpers. Encrypt and Decrypt take the key from an app setting: SecurityKey by
+  /// default, or the setting named by the caller through the overloads with a setting name.
   /// EncryptData and DecryptData take the key and IV from the caller.
   /// </summary>
   public static class TripleDESEncryption
   {
+    // App setting that Encrypt and Decrypt read when no setting name is given.
+    private const string DefaultKeySetting = "SecurityKey";
+ 
     public static string Encrypt(String toEncrypt, bool useHashing)
+    {
+      return Encrypt(toEncrypt, DefaultKeySetting, useHashing);
+    }
+ 
+    // Same as above, but the key comes from the app setting named by keySettingName. Its value
+    // gets the same space replacement and hashing as SecurityKey. A missing setting throws from
+    // GetValue, as a missing SecurityKey does.
+    public static string Encrypt(String toEncrypt, String keySettingName, bool useHashing)
     {
  
       // Empty input returns an empty string without reading the setting. Null input throws at
@@ -26,7 +38,7 @@
  
         var settingsReader = new System.Configuration.AppSettingsReader();
  
-        string key = (string)settingsReader.GetValue("SecurityKey", typeof(String));
+        string key = (string)settingsReader.GetValue(keySettingName, typeof(String));
         // hack due replace of '+' inside sync js
         key = key.Replace(' ', '+');
  
@@ -72,6 +84,13 @@
     //we receive cipherstring
     public static string Decrypt(String cipherString, bool useHashing)
     {
+      return Decrypt(cipherString, DefaultKeySetting, useHashing);
+    }
+ 
+    // Same as above, but the key comes from the app setting named by keySettingName. Pass the
+    // same setting name and useHashing value that Encrypt was given.
+    public static string Decrypt(String cipherString, String keySettingName, bool useHashing)
+    {
       if (cipherString.Length != 0)
       {
         byte[] keyArray;
@@ -80,7 +99,7 @@
         byte[] byteData = Convert.FromBase64String(cipherString);
  
         var settingsReader = new System.Configuration.AppSettingsReader();
-        string key = (string)settingsReader.GetValue("SecurityKey", typeof(String));
+        string key = (string)settingsReader.GetValue(keySettingName, typeof(String));
         // hack due replace of '+' inside sync js
         key = key.Replace(' ', '+');
 
